Refreshing a single action only works for controllers whose dynamic actions load synchronously. RefreshDynamicAction and Refresh(string) drop the cached entry and resolve the name again straight away through the synchronous lookup. If a controller supplies that action only through its asynchronous overrides, the refresh finds nothing, and later lookups can keep treating the action as missing.

We want awaitable counterparts, RefreshDynamicActionAsync(uri) and RefreshAsync(actionName), which bring the action back through the asynchronous lookup and do not run in the middle of another asynchronous lookup. The existing refresh methods and GetActionAsync must keep behaving as they do now.

Refresh(string) does three things: it removes the entry from _actions, sets _isDynamicActionCacheBuild to false, and calls GetAction(actionName, false). That last call is the weak point. It resolves the name eagerly, and it does so through the synchronous lookup only. The static RefreshDynamicAction inherits this, because it calls the instance method and then hands the controller and action name to ActionHelper.

Not every controller can answer a synchronous lookup. CompositeFormController overrides GetDynamicActionsAsync and GetDynamicActionByNameAsync, and its actions are probably not available from the synchronous counterparts. For such a controller the eager GetAction probably gets null and stores that null in the shared dictionary. The comment beside the TryGetValue check in the asynchronous lookup confirms that a stored null counts as an answer: later lookups of a missing name return null without running creation again. So the refresh does worse than fail to update the action; it can hide one that worked a moment earlier.

Take a controller Round whose MorningRound action comes only from the asynchronous list. Under the present lines, RefreshDynamicAction("Round/MorningRound") removes the entry, and GetAction("MorningRound", false) comes back with null. When GetActionAsync("MorningRound") runs afterwards, TryGetValue finds the remembered null and skips creation, so the caller gets no action. With the new path, RefreshDynamicActionAsync("Round/MorningRound") removes the entry, clears the dynamic flag and goes on to CreateActionAsync, which can reach the asynchronous list. The fresh MorningRound is stored, and the next lookup finds it.

The tests already have a second useful shape: an override of GetDynamicActionByNameAsync that answers "EarlyRound" by awaiting GetActionAsync("MorningRound"). Refresh("EarlyRound") never reaches that override, so it most likely ends in null. RefreshAsync("EarlyRound") does reach it. The inner request for MorningRound is an ordinary GetActionAsync call, which passes reload as false, so only EarlyRound is dropped and MorningRound is served from the cache if it is there.

The smallest fix would be to delete the eager GetAction from Refresh(string) and let the next lookup rebuild. That changes what existing callers get: today the name is resolved by the time the method returns, and the helper service is called right after that. I don't know what ActionHelper reads from the controller, so I would rather not alter the state it receives. Blocking on the asynchronous lookup inside Refresh(string) is no better, since it can deadlock on a UI thread, and this code serves mobile modules. Separate awaitable methods leave the synchronous ones exactly as they are.

The obvious body for RefreshAsync would copy the first two statements of Refresh(string) and then await GetActionAsync. I don't want that, because an asynchronous lookup may be halfway through loading the old list at that moment. It could put the old entry back and set the dynamic flag after I have cleared both, and my own lookup would then find the stale action and stop. Dropping the entry and reloading it have to happen as one step inside the region that _getActionSemaphore protects.

For that reason the body of GetActionAsync moves into a private LookUpActionAsync with an extra reload argument. GetActionAsync keeps its signature and its default for throwErrors and simply forwards with reload false, so the new branch is never entered for its callers. With reload true, the entry is removed and the flag cleared just after the marker is set and just before the TryGetValue check. That check then misses, unless a synchronous caller has filled the name in between, and creation runs in the same held region.

RefreshAsync passes throwErrors false, in line with Refresh(string), so a failed reload does not surface as an exception there. If creation throws, the assignment to _actions never happens, so no null is remembered and the next lookup tries again. One gap remains: the synchronous lookup probably does not wait on the semaphore, so a synchronous request for the same name during the awaited load could still store a null. Closing it would mean changing the synchronous path, which goes beyond what is needed here.

I leave RefreshDynamicActions alone as well, since the problem here is the eager single-name lookup. The field comments do need attention. One says that Refresh(string) leaves _isActionCacheBuild set, which holds for RefreshAsync too. The other says that both Refresh overloads clear the dynamic flag and mentions only GetDynamicActions, so it should cover the new method and the asynchronous loader.

A test should use a controller that supplies its action only through GetDynamicActionsAsync and returns a new instance on each load. After RefreshDynamicActionAsync, GetActionAsync should return the new instance, neither null nor the old one. A second test should refresh "EarlyRound" and check that the nested lookup completes without hanging. A third should make the loader throw once during a refresh and check that the following lookup succeeds. The existing test around RefreshDynamicAction("Round/MorningRound") should pass untouched.

@@ -4,7 +4,8 @@
  * those are merged into the same dictionary once, until a refresh clears the flag. HandleCaching
  * fills the whole cache (engine actions, then dynamic ones) before Actions lists it. Refresh
  * empties the cache and flags so the next lookup rebuilds. Module id and class id are read lazily
- * from attributes and then kept.
+ * from attributes and then kept. RefreshAsync reloads a single action through the asynchronous
+ * lookup, for controllers whose dynamic actions only load that way.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,13 +40,14 @@
 
         /// <summary>
         /// Set once HandleCaching has loaded both engine and dynamic actions; only Refresh() clears
-        /// it, while Refresh(string) leaves it set.
+        /// it, while Refresh(string) and RefreshAsync leave it set.
         /// </summary>
         private bool _isActionCacheBuild = false;
 
         /// <summary>
-        /// Set after the dynamic list is merged into _actions; both Refresh overloads clear it so
-        /// the next dynamic lookup calls GetDynamicActions again.
+        /// Set after the dynamic list is merged into _actions; both Refresh overloads and
+        /// RefreshAsync clear it so the next dynamic lookup calls GetDynamicActions or
+        /// GetDynamicActionsAsync again.
         /// </summary>
         private bool _isDynamicActionCacheBuild = false;
 
@@ -159,6 +161,21 @@
         }
 
         /// <summary>
+        /// Does the same as RefreshDynamicAction, but resolves the action through the asynchronous
+        /// lookup, so an action that only the asynchronous overrides supply is found again.
+        /// </summary>
+        public static async Task RefreshDynamicActionAsync(string uri)
+        {
+            var actionUri = ActionUri.Parse(uri);
+            ActionController actionController = ActionControllerFactory.Instance.CreateControllerByName(actionUri.ControllerName);
+            if (actionController != null)
+            {
+                await actionController.RefreshAsync(actionUri.ActionName);
+                ActionHelper.RefreshDynamicActionCache(actionController, actionUri.ActionName);
+            }
+        }
+
+        /// <summary>
         /// On a miss, CreateAction's result is stored even when it is null. With throwErrors true a
         /// null result raises ActionException. With throwErrors false the filter turns any
         /// exception from creation into a null return.
@@ -181,7 +198,14 @@
             }
         }
         
-        internal async Task<MacAction> GetActionAsync(string actionName, bool throwErrors = true)
+        internal Task<MacAction> GetActionAsync(string actionName, bool throwErrors = true) =>
+            LookUpActionAsync(actionName, throwErrors, reload: false);
+
+        /// <summary>
+        /// With reload true the cached entry is dropped first, so the action is always created
+        /// again; otherwise a cached entry, including a remembered null, is returned as it is.
+        /// </summary>
+        private async Task<MacAction> LookUpActionAsync(string actionName, bool throwErrors, bool reload)
         {
             try
             {
@@ -198,6 +222,13 @@
                 try
                 {
                     _holdsGetActionSemaphore.Value = true;
+                    if (reload)
+                    {
+                        // Done while the semaphore is held, so an asynchronous lookup that is still
+                        // loading the old list cannot put the old entry back afterwards.
+                        _actions.TryRemove(actionName, out MacAction _);
+                        _isDynamicActionCacheBuild = false;
+                    }
                     if (!_actions.TryGetValue(actionName, out action))
                     {
                         // The result is stored even when null, so later lookups of a missing name
@@ -408,6 +439,15 @@
         }
 
         /// <summary>
+        /// Asynchronous counterpart of Refresh(string): removes the entry, forces the dynamic list
+        /// to reload and resolves the name again through the asynchronous lookup without throwing.
+        /// </summary>
+        public async Task RefreshAsync(string actionName)
+        {
+            await LookUpActionAsync(actionName, throwErrors: false, reload: true);
+        }
+
+        /// <summary>
         /// The outer check avoids taking the lock once the cache is built; the inner check makes
         /// sure only one thread runs the build.
         /// </summary>
